When a grouping list is being renamed, the by-name count also includes the list itself, so an unchanged name looks taken. Callers need to be able to ask whether a different grouping list in the trial balance already uses a name. Existing queries should keep their results.

The name check available now is a bare count. GetGroupingListCountByName returns 0 when there is no dataset, and its comment says GetNewGroupName reads that as the name being free. That suits a list that does not exist yet. It does not suit one that already exists, because its own row is part of the count and the number does not say whose row it is. If list 7 is called "Assets" and is saved again under that name, the count is 1, the same answer as when list 9 owns the name.

I want a yes or no answer that takes the id of the list being edited. The count settles most cases: 0 means nobody has the name, and more than 1 means at least one holder is a different list, whichever rows they are. Only a count of exactly 1 needs the owner, and GetGroupingListOptionsIdByName supplies that id. Subtracting one from the count whenever the looked-up id matches would be weaker, since with duplicate names that lookup yields a single id and could miss the list's own row. With "Assets" held only by list 7, the new question gives false for 7 and true for 9; a name with no holder gives false for any id.

The name has to be passed on raw, because both queries escape it themselves and escaping it beforehand would do so twice. They also report and rethrow their own exceptions, so a further handler here would only report the same failure again. The header comment says every method reports exceptions, so it needs to state this one exception. If the list vanishes between the two queries, the id lookup throws, which I prefer to a guessed answer.

Tests should pin counts of 0, 1 with the same id, 1 with a different id, and 2, and check that the id lookup runs only for a count of 1. Callers that hold this class through its interface probably need the method declared there too, which still has to be checked.

@@ -4,7 +4,8 @@
  * from the first cell of the first table of the returned DataSet and convert it to int or string.
  * Names go through IWrapGlobalFunctions.EscapeForSql before they reach the data layer. GetGridData
  * gives the table to the injected translator before returning its default view. Each method
- * reports any exception to a PostSharp exception-trace aspect and rethrows it.
+ * reports any exception to a PostSharp exception-trace aspect and rethrows it, except
+ * IsNameUsedByOtherGroupingList, which leaves that to the two queries it combines.
  */
 #region Using
 
@@ -149,6 +150,21 @@
 				PostSharp.ImplementationDetails_50d6beb3.ExceptionTraceAspectHolder6.ExceptionTraceAspect3932.OnException(mea);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a grouping list other than groupingListId already has this name, so that a
+		/// list being renamed does not clash with itself. Pass the raw name, because both queries
+		/// used here escape it themselves. They also report and rethrow their own exceptions.
+		/// </summary>
+		public bool IsNameUsedByOtherGroupingList(string name, int groupingListId)
+		{
+			int count = GetGroupingListCountByName(name);
+			if (count == 0) return false;
+			// With several matches, at least one of them is another list.
+			if (count > 1) return true;
+
+			return GetGroupingListOptionsIdByName(name) != groupingListId;
 		}
 
 		/// <summary>
